Each message type has a small fixed pool of slots, ten for most types and a hundred for Drawings. When a pool runs dry, the next request simply blocks until a slot comes back. Nothing in the program can tell how close a pool is to running out, or how full it has ever been. So a hang or a stall from exhaustion looks the same as any other wait. I want a way to ask, for a message type, how big its pool is, how many slots are out right now, and the most that have been out at once. I also want a way to start that peak figure over.

Each message type gets a MessageSlotContainer holding a ring of slots. The ring state is two indices. When firstBusy is -1, every slot is free. When firstFree is -1, the ring is full. Otherwise the slots from firstBusy up to, but not including, firstFree are handed out. A semaphore created with the pool length gates RequestMsgSlot. Once the pool is used up, a caller waits in sem.WaitOne with no timeout. That is the whole gap. The only visible effect of a pool that is too small, or of a leaked use count, is a thread that stops, and nothing can be asked about the pool's state.

The information is already in the ring indices, so I don't need new bookkeeping for the current figure. I will add a private helper, BusySlots, that derives it under the container lock. If firstBusy is -1 it returns 0. If firstFree is -1 it returns the pool length. Otherwise it returns (firstFree - firstBusy + length) % length. I considered reading the semaphore's count instead. The Semaphore used here is the program's own class, though, and the file only calls WaitOne, WaitOneNB, Release, SetCount and ResetReaders on it. I would rather not rely on a getter I can't be sure exists. The ring also reports exactly what RequestMsgSlot will see.

One subtlety needs to be stated in the helper's comment. The ring only frees slots at the busy front, or just behind the free end. Take a 10-slot pool where slots 0, 1 and 2 have been requested, so firstBusy is 0 and firstFree is 3. Releasing slot 1 changes neither index, so the busy figure stays at 3 even though slot 1's use count is now zero. That is correct for the question being asked, because slot 1 really cannot be handed out until slot 0 goes. Releasing slot 0 then advances firstBusy to 2, because slot 1 is already at zero and slot 2 is still in use. The busy figure becomes (3 - 2 + 10) % 10, which is 1.

For the peak, the container needs one int, peakBusy. RequestMsgSlot is the only place where the ring grows, so I update the peak there. The update goes inside the existing lock, right after firstFree has been advanced and possibly set to -1. On the very first request, firstBusy becomes 0 and firstFree becomes 1, so busy and peak are both 1. After ten requests on a 10-slot pool, firstFree is -1, so busy is 10 and peak is 10. I update before msgb.Init() so the figure counts the slot whether or not Init succeeds, which matches what the indices already say. ReleaseMsgSlot never raises the count, so it needs no change.

Reading the figures goes through a container method, GetUsage, that takes the same lock on the container. That way capacity, busy and peak come from one consistent moment and never from a half-updated ring. Resetting the peak sets it to the current busy count rather than to zero. A peak lower than what is out right now would be meaningless.

The public surface is on StaticMsgQueue, next to the existing static RequestMsgSlot and ReleaseMsgSlot. GetPoolUsage takes a Type and returns the three numbers through out parameters. It follows the static lookup into the msgSlots Hashtable the same way the existing methods do. I deliberately don't copy how RequestMsgSlot handles a type with no pool, where the cast gives null and the call throws. This method is for diagnostics, and a monitoring loop should not have to catch exceptions. So it returns false, with all three outputs set to 0, both for an unknown type and for a null type. The null check has to come first, because the Hashtable indexer throws on a null key instead of returning null. ResetPoolPeaks walks the Hashtable's values and resets each container. The table is only written in the static constructor, so enumerating it from any thread afterwards is safe.

I'm keeping the one-call out-parameter shape rather than three separate getters. Three calls would each take the lock on their own, and a request between them could produce a busy figure above the reported peak, or a mismatched pair.

Existing behaviour does not move. RequestMsgSlot hands out the same slots in the same order. ReleaseMsgSlot and the semaphore accounting are unchanged. The per-instance queue, with SendMessage, ReceiveMessage, ReceiveMessageNB and ResetReaders, is untouched. The callers that request Drawings or PresentationMsg slots, and the reader loops that release them, compile and behave exactly as before. The only new cost is a few integer operations inside a lock that RequestMsgSlot already holds. I will also extend the header comment so it mentions that the pools can be inspected, and say why that matters when requests block.

A test should pin down several cases. On a fresh PresentationMsg pool, GetPoolUsage reports capacity 10 with busy and peak both 0. After three requests it reports busy 3 and peak 3. After releasing the middle message it still reports busy 3. After releasing the first one it reports busy 1 with peak still 3. After releasing everything, busy returns to 0 and the peak remains. After ResetPoolPeaks, the peak equals the current busy count. GetPoolUsage(typeof(string)) and GetPoolUsage(null) should both return false with zeros.

One caveat belongs in the tests. The pools are static and shared by every queue, so a test has to account for slots that other code in the same process has already taken. It should compare figures before and after rather than assume zeros.

@@ -4,6 +4,9 @@
  * every queue and thread shares the same ten slots per type, or one hundred for Drawings.
  * RequestMsgSlot blocks until the type's pool has a free slot, builds the instance on first use
  * and calls Init. ReleaseMsgSlot takes one use away and frees slots in ring order.
+ * GetPoolUsage reports, per type, the pool size, how many slots are out of the pool now and the
+ * most that have been out at once, so a pool close to exhaustion (where RequestMsgSlot would
+ * block) can be spotted; ResetPoolPeaks starts the peak figures again.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,7 @@
 			public int firstFree; // linear mode, when firstFree == -1 - there are no free slot, free slots are firstFree - msgSlots.Length
 			public int firstBusy; // when  firstBusy == -1 -> all slots are free
 			Semaphore sem;
+			int peakBusy; // highest number of slots out of the pool at once
 
 			public MessageSlotContainer(MessageBase[] msgs)
 			{
@@ -42,6 +46,38 @@
 				msgSlots = msgs;
 				firstBusy = -1; 
 				firstFree = 0;
+			}
+
+			/// <summary>
+			/// Number of slots from firstBusy up to firstFree, that is, slots RequestMsgSlot cannot
+			/// hand out now. A slot whose use count has dropped to zero still counts while it waits
+			/// behind a busier neighbour. The caller holds the lock.
+			/// </summary>
+			int BusySlots()
+			{
+				if(firstBusy == -1)
+					return 0;
+				if(firstFree == -1)
+					return msgSlots.Length;
+				return (firstFree - firstBusy + msgSlots.Length) % msgSlots.Length;
+			}
+
+			public void GetUsage(out int capacity, out int busy, out int peak)
+			{
+				lock(this)
+				{
+					capacity = msgSlots.Length;
+					busy = BusySlots();
+					peak = peakBusy;
+				}
+			}
+
+			public void ResetPeak()
+			{
+				lock(this)
+				{
+					peakBusy = BusySlots();
+				}
 			}
 
 			/// <summary>
@@ -66,6 +102,9 @@
 					firstFree = (firstFree + 1) % msgSlots.Length;
 					if(firstFree == firstBusy)
 						firstFree = -1;
+					int busy = BusySlots();
+					if(busy > peakBusy)
+						peakBusy = busy;
 					msgb.Init();
 				}
 				return msgb;
@@ -179,6 +218,34 @@
 			msc.ReleaseMsgSlot(msg);
 		}
 
+		/// <summary>
+		/// Reports the pool size of msgType, how many of its slots are out of the pool now and the
+		/// most that have been out at once. Returns false, with all three at 0, for a null type or
+		/// a type that has no pool.
+		/// </summary>
+		public static bool GetPoolUsage(Type msgType, out int capacity, out int busy, out int peak)
+		{
+			capacity = 0;
+			busy = 0;
+			peak = 0;
+			if(msgType == null)
+				return false;
+			MessageSlotContainer msc = (MessageSlotContainer)msgSlots[msgType];
+			if(msc == null)
+				return false;
+			msc.GetUsage(out capacity, out busy, out peak);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the peak figure of every pool again from the slots out of the pool now.
+		/// </summary>
+		public static void ResetPoolPeaks()
+		{
+			foreach(MessageSlotContainer msc in msgSlots.Values)
+				msc.ResetPeak();
+		}
+
 		public void SendMessage(MessageBase msg)
 		{
 			lock(msg)
